Long message templates in the tree are cut off badly. The check on whether a line fits ignores how far the text is indented, so some lines run past the right edge of the form. Lines that do need cutting lose several characters that would have fitted, because the cut moves in coarse steps and then backs off further. A selected node is measured in the regular font but drawn in bold, so it can overflow as well. Once a message is cut, the rest of its text cannot be read anywhere. Long lines should use exactly the room that is free, and hovering a cut node should show its full text.

OnDrawTreeNode owner-draws every node of messageTree as one line. It replaces line breaks with spaces and moves the drawing point 7 px down from the default bounds, and 2 px or 15 px to the left depending on whether the node is a category or a message. It then measures the whole string with a regular 10 pt font. If that width exceeds the width of the form's ClientSize, it tries prefixes of 0, 4, 8 and so on characters, each followed by "...". It remembers the last prefix length that fit, then draws a prefix four characters shorter than that, plus "...".

I see three separate faults in that truncation. The first is the width it compares against. The measured string starts at p.X, not at zero, yet its width is compared with the full client width. A message whose text measures just under the form width is judged to fit and then drawn starting at p.X, so its tail runs off by roughly p.X pixels. Probably the tree spans most of the form, which is why the form width was used at all. If so, the room actually free is the client width minus p.X.

The second fault is the step logic. Prefixes are tested only at multiples of four, the loop stops before count reaches s.Length / 4, and the drawn prefix is cut - 4. Up to seven characters that would have fitted can be thrown away. For Chinese text at this size that is a sizeable part of a line.

The third fault is the font. The selection check happens after the measuring, and the bold font is created only for drawing. Bold glyphs are wider, so a selected line can be judged to fit in regular weight and still overflow once it is drawn bold.

Beyond the drawing faults, nothing in the tree lets a user read what was cut. The node's Text still holds the full content, line breaks included, but it is only ever shown truncated. For a tool whose purpose is to pick the right canned reply, that is a real gap.

I want the drawing to use the same font for measuring and drawing, so I compute selected first and create either the regular or the bold font once. That also removes the dispose-and-recreate dance that appears twice in the current method.

The free width becomes ClientSize.Width - p.X. I keep the form's client width as the reference rather than switching to the tree's own width, because the tree's placement and width are set elsewhere and probably follow the form. Changing the reference would change how every line looks, which is not what this task asks for.

For the cut itself I move the search into a small static helper. It returns the text unchanged when the whole string fits. Otherwise it returns the longest prefix that fits together with "...". Width grows with prefix length for ordinary text, so a binary search over prefix lengths from 0 to text.Length - 1 finds that prefix in a handful of MeasureString calls. The current loop makes up to a quarter of the string's length in calls, and the finer linear search it suggests would need one call per character. The fit test uses "<=", the exact inverse of the existing ">" overflow check, so a string exactly as wide as the free space still counts as fitting. When nothing fits, not even one character with the ellipsis, the helper returns "..." alone. That matches what the present code draws when cut stays 0.

Cutting at an arbitrary index could split a surrogate pair, and emoji do appear in chat replies. If the character just before the cut is a high surrogate, I step back by one so a broken glyph is never drawn.

For the tooltip I enable ShowNodeToolTips on messageTree in OnCategoryClick, next to where the tree is cleared and its height reset. I then set each node's ToolTipText while drawing. I set it to the node's original Text when the drawn string differs from the flattened one, and to an empty string otherwise. The other option the code suggests is to fill ToolTipText for every node while building the tree in OnCategoryClick. That would pop up a tooltip over short lines that are already fully visible, and only the drawing code knows whether a line was cut. TreeNode.ToolTipText is a plain stored value with no repaint attached, so setting it during paint is cheap and cannot loop. Comparing the result against the input with != is sound. The helper returns the input itself when it fits. When it cuts, it returns a prefix plus "..." that does fit, which cannot equal an input that did not fit. Category nodes get the same treatment, since a long category name is cut by the same rule.

A worked example helps, and the numbers here are only illustrative. Take a 30-character message where each character is 10 px, "..." is 12 px, the form's client width is 300 and p.X is 20. The whole string measures 300. The present code finds 300 > 300 false and draws all of it from x = 20 to 320, so 20 px spill past the edge. The new code compares 300 with 280 and cuts. The longest k with 10k + 12 ≤ 280 is 26, so it draws 26 characters plus "..." and sets the tooltip to the full message.

A second example is a 40-character message of the same kind. The present loop runs count from 0 to 9. Prefixes up to 28 characters plus "..." measure at most 292 and fit, 32 measures 332 and breaks, so cut is 28 and 24 characters are drawn. The new code, with 280 px free, draws 26 characters, which is two more, and the line now ends inside the form by design, where before it ended at 252 + 20 = 272 against a 300 px edge by accident. If that same message is selected and bold glyphs are 11 px, the present code still draws 24 bold characters, about 264 + 12 px. The new code measures in bold and draws 24 characters as well, now by design rather than by luck.

Nothing outside drawing and tooltips changes. The SQL, the tree structure, the Tag values that OnEditMessageClick and OnDeleteMessageClick read, the Height bookkeeping and the settings write all stay as they are. The doc comment on OnDrawTreeNode and the file's header comment both describe the old cutting rule, so they need to say what the drawing now does. The old comment block inside the method, with its 12-and-16 example, disappears together with the loop it described.

Tests for this are mostly about the helper, since it takes a Graphics, a font, a format and a width and is deterministic for a given Graphics. Cases worth pinning are: a string that fits is returned as the same string; a string that does not fit returns a prefix plus "..." no wider than the width, while one more character would be wider; a negative or zero width gives "..."; an empty string with a non-negative width is returned unchanged; and a cut landing right after a high surrogate steps back one character. In a UI test built the way the existing ones are, with a frmMain and SelectMessage, it is probably worth checking that ShowNodeToolTips is on after a category loads. It should also check that a message node longer than the form carries its full text as ToolTipText once the tree has painted, and that a short one carries none.

@@ -5,7 +5,8 @@
  * highlights the button, loads the class's messages grouped by category into messageTree, and
  * stores the choice in settings. messageTree's Height is kept at node count times ItemHeight, so
  * the tree is sized to show every node. OnDrawTreeNode owner-draws each node as a single line and
- * cuts long text to fit the form's width.
+ * cuts long text to the longest prefix that fits between the text's start and the form's right
+ * edge; a cut node shows its full text as a tooltip.
  */
 using System;
 using System.Data;
@@ -35,6 +36,9 @@
 			// 2 categories with 3 messages each end at 8 × ItemHeight.
 			messageTree.Nodes.Clear();//清空树结点
 			messageTree.Height = 0;
+			// OnDrawTreeNode fills ToolTipText only for nodes whose text it had to cut, so hovering
+			// such a node shows the whole message.
+			messageTree.ShowNodeToolTips = true;
 
 			// Doubling single quotes keeps a class name such as "it's" inside the SQL string
 			// literal. At most 20 rows come back, counted across all categories of the class.
@@ -167,11 +171,15 @@
 		/// <summary>
 		/// Draws each node as one line. Line breaks become spaces, and the text is shifted from the
 		/// default bounds by 7 px down and by 2 px (categories) or 15 px (messages) to the left. A
-		/// selected node is drawn bold in white.
+		/// selected node is drawn bold in white. Text wider than the space from its start to the
+		/// form's right edge is cut to the longest prefix that fits with "...", and the node's
+		/// tooltip then holds the full text.
 		/// </summary>
 		private void OnDrawTreeNode(object sender, DrawTreeNodeEventArgs e) {
 			e.DrawDefault = false;
-			Font font = new Font("微软雅黑", 10);
+			bool selected = (e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected;
+			// Measuring and drawing use the same font, so a selected node is measured in bold.
+			Font font = selected ? new Font("微软雅黑", 10, FontStyle.Bold) : new Font("微软雅黑", 10);
 			string s = e.Node.Text;
 			s = s.Replace("\r\n", " ");
 			s = s.Replace("\r", " ");
@@ -191,40 +199,44 @@
 				p.X -= 15;
 			}
 
-			SizeF size = e.Graphics.MeasureString(s, font, p, format);
-			SizeF sf = new SizeF(ClientSize);//获取宽度
-			bool selected = (e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected;
-
-			// Compares against the form's client width, not the node bounds. Prefixes are tried in
-			// steps of 4 characters until the prefix plus "..." no longer fits; cut keeps the last
-			// length that fit, and 4 more characters are dropped when drawing. Example: if 12
-			// characters fit but 16 do not, cut is 12 and 8 characters plus "..." are drawn.
-			if(size.Width > sf.Width) {
-				int cut = 0;
-				for(int count = 0; count < s.Length / 4; count++) {
-					size = e.Graphics.MeasureString(s.Substring(0, count * 4) + "...", font, p, format);
-					if(size.Width > sf.Width) {
-						break;
-					}
-					cut = count * 4;
-				}
-				if(selected) {
-					font.Dispose();
-					font = new Font("微软雅黑", 10, FontStyle.Bold);
-				}
-				e.Graphics.DrawString(s.Substring(0, Math.Max(cut - 4, 0)) + "...", font, selected ? Brushes.White : Brushes.Black, p, format);
-				font.Dispose();
-				format.Dispose();
-				return;
-			}
-
-			if(selected) {
-				font.Dispose();
-				font = new Font("微软雅黑", 10, FontStyle.Bold);
-			}
-			e.Graphics.DrawString(s, font, selected ? Brushes.White : Brushes.Black, p, format);
+			// The text starts at p.X, so only the width from there to the form's right edge is free.
+			float available = ClientSize.Width - p.X;//获取宽度
+			string shown = FitText(e.Graphics, s, font, format, available);
+			// FitText returns s itself when it fits, so any other result means the text was cut.
+			// The tooltip keeps the original text, line breaks included.
+			e.Node.ToolTipText = shown != s ? e.Node.Text : string.Empty;
+
+			e.Graphics.DrawString(shown, font, selected ? Brushes.White : Brushes.Black, p, format);
 			font.Dispose();
 			format.Dispose();
 		}
+
+		/// <summary>
+		/// Returns text unchanged when it is no wider than width, otherwise the longest prefix
+		/// followed by "..." that is. Gives "..." alone when not even one character fits.
+		/// </summary>
+		private static string FitText(Graphics g, string text, Font font, StringFormat format, float width) {
+			if(g.MeasureString(text, font, PointF.Empty, format).Width <= width) {
+				return text;
+			}
+			// Widths grow with prefix length, so a binary search finds the longest prefix that
+			// still fits together with the ellipsis. The full text is already known not to fit.
+			int low = 0;
+			int high = text.Length - 1;
+			while(low < high) {
+				int middle = (low + high + 1) / 2;
+				if(g.MeasureString(text.Substring(0, middle) + "...", font, PointF.Empty, format).Width <= width) {
+					low = middle;
+				}
+				else {
+					high = middle - 1;
+				}
+			}
+			// A cut between the two halves of a surrogate pair would draw a broken character.
+			if(low > 0 && char.IsHighSurrogate(text[low - 1])) {
+				low--;
+			}
+			return text.Substring(0, low) + "...";
+		}
 	}
 }
